The iterator that walks a whole point cloud can only cover every point from the first one to the last. Anyone who wants to work through part of a cloud, for instance one slice per worker, has to jump ahead and count points by hand. It should be possible to ask for a run of consecutive points by first point and length, cut off at the end of the cloud, with negative values rejected. Callers also need to know which cloud point they are on. Byte probes and coordinate writes must reach the right record even very far into a run. Whole-cloud iteration stays as it is.

IteratorCloudPointMemoryFile takes a cloud and nothing else. Its constructor stores the result of GetPointCount in m_TotalCoords and puts both position fields at the FilePosition of the first box. The comment there says that IsEndOfIteration uses that fixed total, so the only stopping place the class knows is the end of the cloud. A caller who wants points 200 to 299 has to jump to 200 and keep a second counter to know when to stop.

The class is already close to supporting a part of the cloud. Every record position is a base plus the current index times the record size, and the end of iteration depends on a stored count. If the base points at the first record of the run and the count is the length of the run, the rest of the iterator works unchanged. So I handle the range at construction and leave the stepping methods alone.

The first real choice is what index 0 means. I could keep indices cloud-wide and hold a lower and an upper bound, but then any code that restarts at index 0 would leave the range. The plane-cutting tool does call StartWithIndex(0) on its iterator and then steps by one, so that habit exists in the program. Counting from the first point of the range means such a loop stays inside whatever run it was given, and Start, which according to the field comment resets the base to the origin, returns to the first point of the run.

The price of relative indices is that the caller loses the cloud-wide number of the point, which it probably wants when it merges results from several runs. I therefore expose CloudPointIndex, which adds the first point of the range to the current index. It is a long, because the start of a range is a long too. For an iterator over the whole cloud the first point is 0, so the two numbers agree.

For the range itself I take a first point and a maximum count. A count that reaches beyond the cloud is cut instead of rejected, because someone dividing a cloud into equal chunks nearly always ends up with a short last one. A start at or beyond the end gives an empty iteration for the same reason. Negative values are different: they cannot come from sensible chunking, and a negative start would place the base before the first record, so both arguments throw ArgumentOutOfRangeException before the cloud is touched.

Take a cloud of 250 points and a request for 100 points from point 200. Under the present constructor there is no way to express this; m_TotalCoords is 250 and the base is the first box's position. With the range, m_FirstPoint is 200, m_TotalCoords is the smaller of 100 and 50, so 50, and the base moves forward by 200 times 18, or 3600 bytes. Index 0 is then cloud point 200 and index 49 is cloud point 249. A request starting at point 400 clamps the start to 250 and leaves a count of 0, so the constructor reads nothing.

The existing constructor delegates to the new one with a start of 0 and long.MaxValue as the count. The minimum then picks the full point count, and the base gets an offset of zero, so SinglePointCloud, which creates the iterator with only itself as argument, gets the same count and position as now. The header cast, GetPointCount and First() keep their order, so a wrong header type or an empty box list fails just as it does today. That holds for an empty range as well, since First() is still evaluated.

The position arithmetic needs attention alongside this. ReadData widens the index to long before multiplying, but ReadOneByte and WriteDataCoordinates multiply two ints and only then add the result to the long base. A run may start anywhere and be as long as the caller likes, so I do not want its writes to be correct only near its beginning. At index 120,000,000 the product should be 2,160,000,000; in int arithmetic, without overflow checking, it wraps to -2,134,967,296, and the coordinates are aimed at a place far before the run. Widened, the offset is the right one.

Rather than repeat the cast in two more places, I move the calculation into one private method that all three use. The remark about the long product moves with it, since that is where it is now true. For indices where the int product fits, the computed position is identical, so this only changes calls that are currently aimed at the wrong bytes.

There is a limit I keep. The index is an int, so one iterator cannot number more points than an int holds. Since the first point is a long, though, a larger cloud can be covered by several runs, each with its own small indices. The range also inherits the assumption that the cloud is one contiguous run of 18-byte records; a file format with a different record size is no better served than before.

I considered giving the box iterator the same option, but a box is already a bounded part of the cloud, and its decoding goes through the format reader/writer. The whole-cloud walk is where a bound is missing. Running several ranges at once also depends on whether the file mapping tolerates concurrent access. That lies beyond this class and still has to be checked before anyone uses ranges from multiple threads.

Tests should compare a ranged iteration with the matching stretch of a full one, including CloudPointIndex at both ends. They should cover a run cut short by the end of the cloud, a start exactly at the end, a count of zero, and each negative argument. One case should restart a partly consumed range with StartWithIndex(0) and expect its first point again. Another should write coordinates inside a range and read them back through a whole-cloud iterator. The far-index case is best tested with a sparse file or a stand-in mapping, because a real one needs more than two gigabytes.

@@ -4,9 +4,11 @@
  * intensity and filter index, with write and Transform hooks that do nothing by default.
  * IteratorCloudBoxPointMemoryFile walks the points of one box from its FilePosition and hands
  * decoding and writing to the mapping's format reader/writer, while IteratorCloudPointMemoryFile
- * walks the whole cloud from the first box's FilePosition and decodes records itself. Both read
- * the point at the current index on construction and on each in-range step.
+ * walks the whole cloud from the first box's FilePosition, or one run of consecutive points in it,
+ * and decodes records itself. Both read the point at the current index on construction and on each
+ * in-range step.
  */
+using System;
 using System.Linq;
 using renreTra.DataStructures;
 using galnono;
@@ -267,34 +269,69 @@
 
     /// <summary>
     /// Treats the cloud as one contiguous run of 18-byte records starting at the first box's
-    /// FilePosition, so point n is read at that position + n * 18 whatever box holds it.
+    /// FilePosition, so point n of the cloud is read at that position + n * 18 whatever box holds
+    /// it. An iterator made for a range counts from the first point of that range: index 0 is the
+    /// range's first point, and the iteration ends after its last one.
     /// </summary>
     public class IteratorCloudPointMemoryFile : IteratorCloudPointBase
     {
         private renreTra.DataStructures.ISinglePointCloud m_PointFile;
 
+        /// <summary>
+        /// Number of points this iterator covers: the whole cloud, or the part of the requested
+        /// range that lies inside it.
+        /// </summary>
         long m_TotalCoords;
+
+        /// <summary>
+        /// Cloud-wide index of the point at index 0; it is 0 when the whole cloud is covered.
+        /// </summary>
+        long m_FirstPoint;
         FileHeader m_FileHeader;
         int m_CurrentIndex;
 
         /// <summary>
-        /// m_StartPointPosition is the fixed origin; m_CoordStartPointPosition is the base every
-        /// read and write uses, and Start resets it to the origin.
+        /// m_StartPointPosition is the fixed origin, the record of the first covered point;
+        /// m_CoordStartPointPosition is the base every read and write uses, and Start resets it to
+        /// the origin.
         /// </summary>
         long m_StartPointPosition;
         long m_CoordStartPointPosition;
 
         /// <summary>
         /// The cloud's header must be a FileHeader, and First() throws InvalidOperationException if
-        /// its box list is empty; the point count is taken once here, so IsEndOfIteration uses that
-        /// fixed total.
+        /// its box list is empty; the point count is taken once on construction, so IsEndOfIteration
+        /// uses that fixed total.
         /// </summary>
         public IteratorCloudPointMemoryFile(ISinglePointCloud pointcloud)
-        {
+            : this(pointcloud, 0, long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Covers at most pointCount consecutive points, beginning with point firstPoint of the
+        /// cloud. The range is cut at the end of the cloud, so it can hold fewer points or none;
+        /// a negative argument throws ArgumentOutOfRangeException. The header and its box list must
+        /// meet the same conditions as for the whole cloud.
+        /// </summary>
+        public IteratorCloudPointMemoryFile(ISinglePointCloud pointcloud, long firstPoint, long pointCount)
+        {
+            if (firstPoint < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPoint));
+            }
+            if (pointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointCount));
+            }
+
             m_PointFile = pointcloud;
             m_FileHeader = (FileHeader)m_PointFile.InternalCloudHeader;
-            m_TotalCoords = m_PointFile.GetPointCount();
-            m_StartPointPosition = m_CoordStartPointPosition = m_FileHeader.GetInternalBoxList().First().FilePosition;
+            long cloudPointCount = m_PointFile.GetPointCount();
+            m_FirstPoint = Math.Min(firstPoint, cloudPointCount);
+            m_TotalCoords = Math.Min(pointCount, cloudPointCount - m_FirstPoint);
+            m_StartPointPosition = m_CoordStartPointPosition =
+                m_FileHeader.GetInternalBoxList().First().FilePosition + (m_FirstPoint * _pointDataSize);
             if (!IsEndOfIteration())
             {
                 ReadData();
@@ -337,11 +374,25 @@
             return m_CurrentIndex;
         }
 
+        /// <summary>
+        /// Index of the current point counted from the first point of the cloud, whereas the
+        /// stepping methods count from the first point of the range.
+        /// </summary>
+        public long CloudPointIndex
+        {
+            get => m_FirstPoint + m_CurrentIndex;
+        }
+
+        private long GetCurrentRecordPosition()
+        {
+            // The product is computed in long, so it does not overflow for indices beyond
+            // roughly 119 million points.
+            return m_CoordStartPointPosition + ((long)m_CurrentIndex * _pointDataSize);
+        }
+
         public override void ReadData()
         {
-            // The product is computed in long, so it does not overflow for clouds larger than
-            // roughly 119 million points.
-            long readerPosition = m_CoordStartPointPosition + ((long)m_CurrentIndex * _pointDataSize);
+            long readerPosition = GetCurrentRecordPosition();
             // Every read takes the same readerPosition by ref, so each must advance it past its
             // value for the fields to line up: X, Y, Z as floats, then original R, G, B, then
             // display R, G, B.
@@ -358,7 +409,7 @@
 
         public override void ReadOneByte()
         {
-            long readerPosition = m_CoordStartPointPosition + (m_CurrentIndex * _pointDataSize);
+            long readerPosition = GetCurrentRecordPosition();
             byte okBecauseWeDontWantTheData = m_FileHeader.FileMapping.ReadByte(ref readerPosition);
         }
 
@@ -366,7 +417,7 @@
         {
             // Rewrites only the first 12 bytes of the record; the six colour bytes after the
             // coordinates keep their stored values.
-            long readerPosition = m_CoordStartPointPosition + (m_CurrentIndex * _pointDataSize);
+            long readerPosition = GetCurrentRecordPosition();
             m_FileHeader.FileMapping.WriteFloat(ref readerPosition, X);
             m_FileHeader.FileMapping.WriteFloat(ref readerPosition, Y);
             m_FileHeader.FileMapping.WriteFloat(ref readerPosition, Z);
